A search through a KPI query's pins, boundaries, layers and filters can reach the traversal's part limit, and the caller never learns of it. The list that comes back looks complete, so "no such part" and "we stopped looking" appear the same. We want a way to search a KPI query that also says whether the search was cut short, and in which of those four sections, so a caller can warn the user or narrow the search. Existing searches, removals and replacements must keep their present signatures, results and order.

RecurseOnQuery gathers its matches from several separate traversals: one for each pin, then one each for Boundaries, Layers and Filters. Every one of those calls hands back an out value, hitMaxQueryParts, and all of them write to the same local. Nothing reads that local. Each call overwrites what the previous one said, and the method returns only the list of found parts.

From its name, the flag probably means that QueryPartTraversal stopped because it had visited as many parts as it allows. I don't know the size of that limit from here and nothing I write should depend on it. What matters is that the traversal already tells this class something useful and this class drops it. A caller that gets an empty list cannot distinguish a part that does not exist from one lying beyond the point where the walk stopped.

Take a query with two pins where the first pin's traversal reports true and every later one reports false. At present hitMaxQueryParts goes true, then false for the second pin, then false for Boundaries, Layers and Filters, and the caller sees only the list. With the new lines the first pin sets KpiQuerySections.Pins in cutShortSections, the later false values leave it alone, and SearchQueryParts hands back the same kind of list together with Pins. If Layers reports true as well, the result is Pins combined with Layers, numerically 5.

The simplest answer would be a single bool, ORed over all the calls. That would fix the overwriting, but it throws away knowledge the method has for free, because the walk is already split by section. KpiQueryBuilder likewise adds sets to Filters, Boundaries and Layers separately, so a section is something a caller can act on: a message that the filters are too large is more useful than one saying that something somewhere is. A flags enum costs little more than the bool, and comparing it with None still answers the plain yes-or-no question.

I don't want to put the answer in a property on the query, such as a record of the last traversal. KpiQuery is marked Serializable and its state describes a query, not the most recent search over it. Such a property could find its way into saved data, and a second search would silently change what the first caller reads. An out parameter ties the answer to the call that produced it, and it matches how the traversal itself reports the limit.

RecurseOnQuery is an override, so its signature has to stay. I move its body into a private TraverseSections that takes the same five arguments plus the out value, and the override forwards everything and discards the extra result. The order of the traversals, the arguments each one receives and the list they fill are the same as before, so code that goes through the override gets what it gets today. Throwing an exception when the limit is reached is not an option, because it would break callers that now accept a partial list.

The public entry point, SearchQueryParts, takes only the find predicate, the do-not-recurse predicate and the out value. The process callback and the two node callbacks exist for walks that do work on the query along the way, and a search has no use for them, so it passes null for all three. I expect the traversal to accept null there, as optional callbacks normally do, but that is worth confirming in QueryPartTraversal. Keeping the callbacks out also means that a search through this method has no callback of its own that could alter the query.

A few edge cases need care. With no pins the loop body never runs, so cutShortSections has to start as None, and it is assigned before the loop. Within the pins, one capped traversal is enough to mark the section, and a later pin that finishes normally must not clear it; using |= inside the loop gives that. Reaching the limit in one section does not stop the others from being searched, which is also how it works now. The flag says which section was cut short, not which pin, and the doc comment should say so.

The wording of the flag also needs to be honest. A set section means that parts of it may have gone unvisited, not that a match was definitely missed, since the wanted part may already be in the list. So the comment describes the returned list as possibly incomplete for those sections, and None as meaning that no traversal reported the limit.

A test should build a query whose first pin exceeds the limit while a second pin and the set lists stay small, and expect exactly Pins; that pins down the overwriting. A second should exceed the limit only in Layers and expect only Layers, which catches a mix-up between sections. A small query should report None, and its list from SearchQueryParts should equal, in order, what RecurseOnQuery returns for the same predicates.

@@ -5,6 +5,8 @@
  * RecurseOnQuery, which walks each pin, then the boundaries, layers and filters, and finally hands
  * the pin list to the process callback. The nested containers act on that pin list by matching
  * Guids, and replacement puts the new pin back at the old index through KpiQueryBuilder.
+ * SearchQueryParts makes the same walk without callbacks and also reports the sections in which
+ * the traversal reached its limit on query parts.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,20 @@
 
 namespace Pelvazo.Olap.Query
 {
+	/// <summary>
+	/// The sections of a KpiQuery that are traversed separately. Values can be combined to tell
+	/// in which sections a search was cut short.
+	/// </summary>
+	[Flags]
+	public enum KpiQuerySections
+	{
+		None = 0,
+		Pins = 1,
+		Boundaries = 2,
+		Layers = 4,
+		Filters = 8
+	}
+
 	[Serializable]
 	public class KpiQuery : MdxQuery
 	{
@@ -179,8 +195,18 @@
 		public override List<IQueryPart> RecurseOnQuery(Predicate<IQueryPart> findPredicate,
 			ProcessList processList, PreTraverseProcessNode preTraverseProcessNode, PostTraverseProcessNode postTraverseProcessNode, Predicate<IQueryPart> doNotRecurseOnPredicate)
 		{
+			return TraverseSections(findPredicate, processList, preTraverseProcessNode, postTraverseProcessNode, doNotRecurseOnPredicate, out _);
+		}
+
+		private List<IQueryPart> TraverseSections(Predicate<IQueryPart> findPredicate,
+			ProcessList processList, PreTraverseProcessNode preTraverseProcessNode, PostTraverseProcessNode postTraverseProcessNode, Predicate<IQueryPart> doNotRecurseOnPredicate,
+			out KpiQuerySections cutShortSections)
+		{
 			var findParts = new List<IQueryPart>();
 
+			// Every traversal overwrites hitMaxQueryParts, so it is collected per section right
+			// after each call.
+			cutShortSections = KpiQuerySections.None;
 			bool hitMaxQueryParts;
 
 			// Each pin is traversed on its own, while the three SetLists are each traversed as a
@@ -189,16 +215,20 @@
 			{
 				findParts.AddRange(QueryPartTraversal.RecurseOnQuery(pin,
 					findPredicate, processList, preTraverseProcessNode, postTraverseProcessNode, doNotRecurseOnPredicate, out hitMaxQueryParts));
+				if (hitMaxQueryParts) { cutShortSections |= KpiQuerySections.Pins; }
 			}
 
 			findParts.AddRange(QueryPartTraversal.RecurseOnQuery(Boundaries,
 				findPredicate, processList, preTraverseProcessNode, postTraverseProcessNode, doNotRecurseOnPredicate, out hitMaxQueryParts));
+			if (hitMaxQueryParts) { cutShortSections |= KpiQuerySections.Boundaries; }
 
 			findParts.AddRange(QueryPartTraversal.RecurseOnQuery(Layers,
 				findPredicate, processList, preTraverseProcessNode, postTraverseProcessNode, doNotRecurseOnPredicate, out hitMaxQueryParts));
+			if (hitMaxQueryParts) { cutShortSections |= KpiQuerySections.Layers; }
 
 			findParts.AddRange(QueryPartTraversal.RecurseOnQuery(Filters,
 				findPredicate, processList, preTraverseProcessNode, postTraverseProcessNode, doNotRecurseOnPredicate, out hitMaxQueryParts));
+			if (hitMaxQueryParts) { cutShortSections |= KpiQuerySections.Filters; }
 
 			// The callback gets the pin list once, after all traversals, which is where the remove
 			// and replace containers act on pins.
@@ -210,6 +240,23 @@
 			return findParts;
 		}
 
+		/// <summary>
+		/// Finds query parts in the same order as RecurseOnQuery and reports where the search was
+		/// cut short.
+		/// </summary>
+		/// <param name="findPredicate">Selects the parts to return.</param>
+		/// <param name="doNotRecurseOnPredicate">Selects the parts not to descend into.</param>
+		/// <param name="cutShortSections">
+		/// The sections in which a traversal reached its limit, so that the returned list may be
+		/// incomplete for them. Pins is set when this happened for at least one pin. None means
+		/// that no traversal reported the limit.
+		/// </param>
+		public List<IQueryPart> SearchQueryParts(Predicate<IQueryPart> findPredicate,
+			Predicate<IQueryPart> doNotRecurseOnPredicate, out KpiQuerySections cutShortSections)
+		{
+			return TraverseSections(findPredicate, null, null, null, doNotRecurseOnPredicate, out cutShortSections);
+		}
+
 		protected override void RemoveQueryPartInternal(Guid id)
 		{
 			var processor = new KpiRemoveQueryPartContainer(id);
